When the API answers with a server error and a Retry-After header, our retry policies ignore it. They repeat the call after 0, 0.5 and 1 second, so all attempts are spent while the server is still asking us to stay away.

Retries should wait at least as long as the server asks, whether it gives seconds or a date, and never less than today. If it asks for more than ten seconds, return the response at once, with no retry and no retry report. Which statuses and methods are retried otherwise, and responses without the header, must behave as now.

All three server-error policies hand Polly a fixed array of waits: zero, half a second and one second. Nothing in those chains looks at the response when choosing the wait. The response decides only whether there is a retry, through CheckApiResultShouldExecute, which passes on the status code and the request method and nothing else.

That is fine for a brief hiccup, but not for a server that says when it will be ready. Take a GET that gets 503 with Retry-After: 5. Leaving the time of the calls aside, the present lines try at 0, 0, 0.5 and 1.5 seconds. All four attempts are over long before the fifth second, so the caller receives a 503 although a single later attempt could have worked. The server also takes three requests it explicitly asked not to get.

With the new lines the same GET waits five seconds before its first retry. If the service is back by then, the second attempt succeeds and the caller sees a normal answer. If it returns 503 with the same header again, the next wait is again five seconds, because each wait is computed from the response that has just failed.

The array overload of WaitAndRetryAsync cannot do this, since its waits are settled when the policy is built. Polly has another overload that takes a retry count and a function receiving the retry number, the DelegateResult and the Context. That is the right hook: the outcome is at hand exactly when the wait is needed. It should be in the Polly version used here, since AsyncRetryPolicy already comes from the same generation of the library, but a build will confirm that.

That overload wants an asynchronous onRetry delegate. The present callbacks, TryRefreshTokenAfterError and LogApiErrorOnRetry, are called from two-parameter lambdas and only need the result and the wait. I keep calling them that way and return Task.CompletedTask from the lambda, so they need no change for the sake of a delegate shape. The handler is still called once for each retry, before the wait.

The three existing delays move into one static array, RetryDelays, whose length also gives the retry count. Today the same literal stands in three places, and the new function needs to index it, so one copy is the natural outcome. Polly counts retries from one, so the function reads the element at retryCount minus one. Being off by one here would either throw on the last retry or skip the immediate first one, and a test should cover all three positions.

I treat the schedule as a lower limit, not as something the header replaces. A Retry-After of 0 on every response would otherwise turn the second and third retries into immediate ones, which is harsher on the server than today. Taking the longer of the two values means the header can only lengthen a wait. Without the header the server's value is null, the comparison is false, and the waits remain 0, 0.5 and 1 second.

A long value needs a different answer. A maintenance window may well send Retry-After: 120, and holding a caller for two minutes, possibly three times, is not acceptable. Clamping the wait to a maximum looks tempting but gives the worst of both: the caller waits, and the retry still arrives before the named time. So above ten seconds I do not retry at all. Ten is a judgement, not a measured value; a wait of exactly ten is still honoured.

That decision belongs in CheckIfShouldExecuteAfter, where retry or no retry is already settled, and not in the wait function, which has no means to stop Polly. An optional serverDelay parameter carries the value in. The check sits after the existing expression and can only turn true into false, so a POST 503 or a DELETE 502 stays unretried whatever its header says. It also sits before the reset of the last report time, so a response refused for its long wait is treated like every other one that will not be retried.

For the GET 503 with Retry-After: 120, the present lines make four attempts, call the handler three times and return the 503 after about 1.5 seconds of waiting. The new lines make one attempt, call the handler for no retry and return the same 503 straight away. The maintenance check for a 503 is still started, since that block comes first and does not depend on the delay. Callers therefore get the refusal sooner, which I consider the useful result.

Retry-After has two forms, and RetryConditionHeaderValue exposes them as Delta and Date. Delta can be used as it is. For a date I need a reference time, and the clock of the device is a poor one, because a phone or desktop that runs a few minutes off would turn a short wait into a refusal or into nothing. I therefore subtract the response's own Date header when there is one and fall back to the local UTC time otherwise. With Date at 12:00:00 and Retry-After at 12:00:04, the wait is four seconds whatever the device believes. A date already past becomes zero, and the schedule takes over.

Failures without a response also pass through the wait function. For an HttpRequestException or a TaskCanceledException the DelegateResult has no Result, so the headers argument is null and the reader returns null, which leaves the scheduled wait. Inside CheckApiResultShouldExecute I read the headers within the existing try, so a null response still ends up in the same catch, is reported and counts as retryable, as now. Both response types offer HttpResponseHeaders, so one reader serves the raw message and the Refit response.

Callers should know that a call can now take longer. Three waits of up to ten seconds make thirty seconds of waiting at worst, against 1.5 seconds at present. Any timeout wrapped around the whole policy still has to be checked against that. A shared limit across the three waits would need per-call state, and ApiExecutionPolicy is registered as a singleton for IExecutionPolicy, so such state could not sit in a field. The result predicate does not receive Polly's Context either, so I leave the limit per wait.

Tests should pin the boundaries: a GET 503 with no header, with 0, 5, 10 and 11 seconds, and with a date measured against the response's Date header. They should check the wait passed to the onRetry callback as well as the number of attempts, and a POST 503 with a short Retry-After must still be tried only once. The same cases should run through the generic GetPolicies and through GetPolicy, because each builds its own chain and one could easily be left on the old schedule.

@@ -1,11 +1,13 @@
 /*
  * Builds Polly retry policies for API calls that return either a raw HttpResponseMessage or a
  * Refit ApiResponse<T>. Request exceptions, task cancellations and server errors picked by
- * CheckIfShouldExecuteAfter are retried up to three more times, after 0, 0.5 and 1 second, and
- * each retry is reported to the exception handler. Inside that retry, a 401 response gets one
- * extra attempt, preceded by a token refresh through a login service resolved from a new container
- * scope. The status check also starts a maintenance-mode check on 503 and resets the handler's
- * last report time whenever a response will not be retried.
+ * CheckIfShouldExecuteAfter are retried up to three more times, after 0, 0.5 and 1 second, or after
+ * the longer wait that the server asks for in a Retry-After header. A response that asks for more
+ * than MaxServerRetryDelay is handed back without a retry. Each retry is reported to the exception
+ * handler. Inside that retry, a 401 response gets one extra attempt, preceded by a token refresh
+ * through a login service resolved from a new container scope. The status check also starts a
+ * maintenance-mode check on 503 and resets the handler's last report time whenever a response will
+ * not be retried.
  */
 using DryIoc;
 using GalroNex.Pantheon.Core.Abstractions.Application;
@@ -17,12 +19,30 @@
 using Refit;
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace GalroNex.Pantheon.Core.Common.Services.Polly
 {
     public sealed partial class ApiExecutionPolicy : IExecutionPolicy
     {
+        /// <summary>
+        /// Shortest waits before the first, second and third retry of a failed call. The length of
+        /// the array is also the number of retries that the server-error policies allow.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(0),
+            TimeSpan.FromSeconds(0.5),
+            TimeSpan.FromSeconds(1)
+        };
+
+        /// <summary>
+        /// Longest Retry-After wait that is still honoured before a single retry. When the server
+        /// asks for more, the caller gets the response at once and is not kept waiting.
+        /// </summary>
+        private static readonly TimeSpan MaxServerRetryDelay = TimeSpan.FromSeconds(10);
+
         private readonly IExceptionHandler _exceptionHandler;
         private readonly IMaintanceModeService _maintanceModeService;
 
@@ -34,15 +54,22 @@
         
         public AsyncPolicyWrap<HttpResponseMessage> GetPolicies()
         {
-            // Outer policy: at most four attempts in total, since the array gives three waits. The
-            // onRetry delegate only logs the failure.
+            // Outer policy: at most four attempts in total, since RetryDelays holds three waits.
+            // Each wait is worked out from the response that has just failed, so a Retry-After
+            // header can lengthen it. The onRetry delegate only logs the failure; it returns a
+            // task because Polly offers response-based waits only with an asynchronous onRetry.
             AsyncRetryPolicy<HttpResponseMessage> retryPolicyForApi = Policy
                 .Handle<HttpRequestException>()
                 .Or<TaskCanceledException>()
                 .OrResult<HttpResponseMessage>(r => CheckApiResultShouldExecute(r))
                 .WaitAndRetryAsync(
-                    new[] { TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(1) },
-                    (dr, ts) => TryRefreshTokenAfterError(dr, ts));
+                    RetryDelays.Length,
+                    (retry, dr, ctx) => GetRetryDelay(retry, dr.Result?.Headers),
+                    (dr, ts, retry, ctx) =>
+                    {
+                        TryRefreshTokenAfterError(dr, ts);
+                        return Task.CompletedTask;
+                    });
 
             // Inner policy: on a 401 it awaits the token refresh and then repeats the call once.
             // If the repeat still gets a 401, that result passes to the outer policy, which does
@@ -66,8 +93,13 @@
                 .Or<TaskCanceledException>()
                 .OrResult(r => CheckApiResultShouldExecute(r))
                 .WaitAndRetryAsync(
-                    new[] { TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(1) },
-                    (dr, ts) => TryRefreshTokenAfterError(dr, ts));
+                    RetryDelays.Length,
+                    (retry, dr, ctx) => GetRetryDelay(retry, dr.Result?.Headers),
+                    (dr, ts, retry, ctx) =>
+                    {
+                        TryRefreshTokenAfterError(dr, ts);
+                        return Task.CompletedTask;
+                    });
 
             AsyncRetryPolicy<ApiResponse<T>> retryOnceOnAuthentificationError = Policy.HandleResult<ApiResponse<T>>(r => MustExecutePoliciesAfterError(r))
                 .RetryAsync(1, onRetryAsync: ExecutePoliciesAfterError<T>);
@@ -87,8 +119,13 @@
                 .HandleResult<HttpResponseMessage>(r => CheckApiResultShouldExecute(r))
                 .Or<HttpRequestException>()
                 .WaitAndRetryAsync(
-                    new[] { TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(1) },
-                    (dr, ts) => LogApiErrorOnRetry(dr, ts));
+                    RetryDelays.Length,
+                    (retry, dr, ctx) => GetRetryDelay(retry, dr.Result?.Headers),
+                    (dr, ts, retry, ctx) =>
+                    {
+                        LogApiErrorOnRetry(dr, ts);
+                        return Task.CompletedTask;
+                    });
         }
 
         /// <summary>
@@ -99,9 +136,12 @@
         {
             try
             {
+                var serverDelay = GetServerRetryDelay(apiResponse.Headers);
+
                 var isAfterError = CheckIfShouldExecuteAfter(
-                    (int)apiResponse.StatusCode, 
-                    apiResponse.RequestMessage?.Method);
+                    (int)apiResponse.StatusCode,
+                    apiResponse.RequestMessage?.Method,
+                    serverDelay);
                 
                 return isAfterError;
             }
@@ -116,9 +156,12 @@
         {
             try
             {
+                var serverDelay = GetServerRetryDelay(apiResponse.Headers);
+
                 var isAfterError = CheckIfShouldExecuteAfter(
                     (int)apiResponse.StatusCode,
-                    apiResponse.RequestMessage?.Method);
+                    apiResponse.RequestMessage?.Method,
+                    serverDelay);
                 
                 return isAfterError;
             }
@@ -132,11 +175,14 @@
         /// <summary>
         /// Decides whether a status is retried. GET 500 gives true. POST 503 gives false. DELETE
         /// 502 gives false, while DELETE 503 gives true. A null method counts as non-POST, so any
-        /// status of 500 or above is retried.
+        /// status of 500 or above is retried. A serverDelay above MaxServerRetryDelay turns each
+        /// true into false. A null serverDelay means that the server named no wait, and then only
+        /// the status and the method decide.
         /// </summary>
         private bool CheckIfShouldExecuteAfter(
             int statusCode,
-            HttpMethod httpMethod = null)
+            HttpMethod httpMethod = null,
+            TimeSpan? serverDelay = null)
         {
             if (statusCode == 503)
             {
@@ -151,6 +197,11 @@
                 && statusCode >= 500) 
                 && !(httpMethod == HttpMethod.Delete && statusCode == 502);
 
+            // A retry before the time the server named would most likely fail again, and waiting
+            // that long would hold up the caller, so a long wait ends the retries.
+            if (serverDelay > MaxServerRetryDelay)
+                shouldExecuteAfterError = false;
+
             // The reset happens both for successes and for non-retried errors. A retried 503 also
             // gets a reset from the block above.
             if (!shouldExecuteAfterError)
@@ -158,6 +209,50 @@
 
             return shouldExecuteAfterError;
         }
+
+        /// <summary>
+        /// Gives the wait before a retry. retryCount is Polly's counter, which starts at 1. The
+        /// scheduled wait is a lower limit: before the third retry, a Retry-After of 0 still waits
+        /// one second, while a Retry-After of 5 waits five. A thrown exception leaves no response,
+        /// so headers is null and the schedule alone decides.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int retryCount, HttpResponseHeaders headers)
+        {
+            var scheduledDelay = RetryDelays[retryCount - 1];
+            var serverDelay = GetServerRetryDelay(headers);
+
+            // Waits above MaxServerRetryDelay do not get here, because CheckIfShouldExecuteAfter
+            // has already refused the retry.
+            if (serverDelay > scheduledDelay)
+                return serverDelay.Value;
+
+            return scheduledDelay;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header in both of its forms, a number of seconds or a date. Gives
+        /// null when the header is missing, and zero when its date has already passed.
+        /// </summary>
+        private static TimeSpan? GetServerRetryDelay(HttpResponseHeaders headers)
+        {
+            var retryAfter = headers?.RetryAfter;
+
+            if (retryAfter == null)
+                return null;
+
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta;
+
+            if (!retryAfter.Date.HasValue)
+                return null;
+
+            // The server's own Date header is the better reference, since the clock of the device
+            // may be wrong. The local time is used only when the response carries no Date.
+            var serverNow = headers.Date ?? DateTimeOffset.UtcNow;
+            var delay = retryAfter.Date.Value - serverNow;
+
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
         
         /// <summary>
         /// Only 401 triggers the refresh retry. As in the other checks, an exception while reading
